Sandblast and prime, paint, furnace heat treatment and local heat treatment are all offered for a vessel on the strength of the painting number or the treatment flag alone. Each of them has a fixed number of hours on top of the part that scales, so a vessel with no surface to paint or no weight to heat treat is still charged: 40 hours for a furnace run with nothing in it, for example. These four operations should apply only when there is a quantity to work on. Estimates for vessels that do have area or weight must not change.

The four operations share one shape: a constant plus a rate times a quantity. Sandblast and prime is 8 plus 0.00084 per unit of area, paint is 1 plus 0.00067 per unit, furnace heat treatment is 40 plus a term in weight and factor, and local heat treatment is 2 plus a similar term. The constant makes sense as setup for a job that takes place. It makes none when the quantity is zero, because then there is no job.

The cause is in the conditions, not in the labor formulas. Painting looks only at painting_process_number, and the heat treatments look only at is_furnace_post_weld_heat_treated or is_local_post_weld_heat_treated. Nothing asks whether surface_area or heat_treatment_weight is above zero. The IF inside the two painting formulas does not help either: it zeroes the area when the number is too low, but the constant stands outside it.

Take a vessel with painting number 2 and a surface area of 0. Today painting_process_number>1 holds, so sandblasting applies and its formula gives 8 hours. With the new condition, the IF picks the area, 0, and 0>0 is false, so the operation does not apply. With the same number and an area of 10000, the condition compares 10000 with 0 and holds, and the untouched formula still gives 16.4 hours. With number 1 the IF yields 0 and the operation stays out, just as it does now.

Heat treatment behaves the same way, with larger amounts. A furnace-treated vessel with weight 0 and factor 1 is charged 0+40 hours today and is left out afterwards; the local variant drops its 2 hours in the same case. At weight 10000 and factor 1 the furnace result remains 80 and the local one 22. When the flag is false the IF gives 0, so the operation is still excluded whatever the weight is.

I write each condition as an IF that selects the quantity, compared with zero. A logical AND would read more directly, but none of these formulas uses such a function, and I don't want to rest the change on the formula language having one. IF and the greater-than comparison are already in the painting formulas. Putting the constant inside the labor formula's IF is the other option, but that would leave a zero-hour operation on the estimate instead of removing it, and removing it is what a condition is for.

I keep the IF in the painting labor formulas although it now overlaps with the condition. Whether the labor formula is also evaluated for an operation whose condition fails depends on the evaluator, and simplifying it gains nothing here. The comment above the list does have to change, since it says the painting conditions rest on the number alone and that the IF repeats the condition. The two heat treatment entries become long enough that I lay them out over several lines like the painting ones, with ids, descriptions and formulas unchanged.

Hydrotest sits next to these entries and also has a constant, 4 hours, but it has no condition at all: nothing marks it as optional work. I leave it alone. As for callers, the activity factory builds a VesselEntity around the vessel and assigns heat_treatment_factor, and that keeps working because no property changes. If default operations are copied into saved estimates, those copies probably keep their old conditions, which is acceptable.

Two things need checking against the evaluator: that a boolean parameter is accepted as the first argument of IF, since the flags so far stand alone as conditions, and how a quantity that is null compares with zero. A test should evaluate all four conditions with the quantity at 0 and at 10000, with the number or flag both qualifying and not, and expect the operation only when both hold. It should also pin the hours at 10000 to 16.4, 7.7, 80 and 22, using number 3 for paint, so that ordinary estimates are shown to be unaffected.

@@ -184,13 +184,17 @@
         {
             get
             {
-                // Sandblast and prime is conditioned on painting_process_number>1 and takes
-                // 8+0.00084 per unit of surface area, so an area of 10000 gives 16.4. Paint is
-                // conditioned on painting_process_number>2 and takes 1+0.00067 per unit, so the
-                // same area gives 7.7. The IF inside each formula repeats its condition, so the
-                // area counts only when the number qualifies. Nitrogen blanketing takes 38+0.55
-                // times the diameter with a floor of 30, so diameters of 20 and 30 both give 54.5,
-                // and 60 gives 71.
+                // Painting and heat treatment formulas have a fixed part that would be charged even
+                // with nothing to work on. Their conditions therefore select the area or weight
+                // when the painting number or treatment flag qualifies, and require it to be above
+                // zero.
+                //
+                // Sandblast and prime needs painting_process_number>1 and takes 8+0.00084 per unit
+                // of surface area, so an area of 10000 gives 16.4. Paint needs
+                // painting_process_number>2 and takes 1+0.00067 per unit, so the same area gives
+                // 7.7. The IF inside each labor formula counts the area only when the number
+                // qualifies. Nitrogen blanketing takes 38+0.55 times the diameter with a floor of
+                // 30, so diameters of 20 and 30 both give 54.5, and 60 gives 71.
                 return new List<Operation>
                 {
                     new Operation
@@ -213,7 +217,7 @@
                         Category = "Miscellaneous",
                         Description = "Sandblast and prime",
                         LaborFormula = "8+0.00084*(IF(painting_process_number>1,surface_area,0))",
-                        ConditionFormula = "painting_process_number>1",
+                        ConditionFormula = "IF(painting_process_number>1,surface_area,0)>0",
                         Entity = new VesselEntity(),
                         ResultType = LaborResultType.Hours,
                     },
@@ -233,7 +237,7 @@
                         Category = "Miscellaneous",
                         Description = "Paint",
                         LaborFormula = "1+0.00067*(IF(painting_process_number>2,surface_area,0))",
-                        ConditionFormula = "painting_process_number>2",
+                        ConditionFormula = "IF(painting_process_number>2,surface_area,0)>0",
                         Entity = new VesselEntity(),
                         ResultType = LaborResultType.Hours
                     },
@@ -242,8 +246,26 @@
                     new Operation { Id = "vessel_lifting_lugs", Category = "Miscellaneous", Description = "Lifting Lugs", LaborFormula = "5", Entity = new VesselEntity(), ResultType = LaborResultType.Hours},
                     new Operation { Id = "misc_nde", Category = "Miscellaneous", Description = "NDE", LaborFormula = "5", Entity = new VesselEntity(), ResultType = LaborResultType.Hours},
                     new Operation { Id = "vessel_hydrotest_and_drying", Category = "Boltup/Testing", Description = "Hydrotest and Drying", LaborFormula = "4+0.00005*hydrotest_volume+0.00003*hydrotest_volume", Entity = new VesselEntity (), },
-                    new Operation { Id = "vessel_furnace_heat_treatment", Category = "Miscellaneous", Description = "Furnace Heat Treatment", LaborFormula = "0.004*heat_treatment_weight*heat_treatment_factor+40", ConditionFormula = "is_furnace_post_weld_heat_treated", Entity=new VesselEntity(),ResultType=LaborResultType.Hours, },
-                    new Operation { Id = "vessel_local_heat_treatment", Category = "Miscellaneous", Description = "Local Heat Treatment", LaborFormula = "0.002*heat_treatment_weight*heat_treatment_factor+2", ConditionFormula = "is_local_post_weld_heat_treated", Entity=new VesselEntity(),ResultType=LaborResultType.Hours, },
+                    new Operation
+                    {
+                        Id = "vessel_furnace_heat_treatment",
+                        Category = "Miscellaneous",
+                        Description = "Furnace Heat Treatment",
+                        LaborFormula = "0.004*heat_treatment_weight*heat_treatment_factor+40",
+                        ConditionFormula = "IF(is_furnace_post_weld_heat_treated,heat_treatment_weight,0)>0",
+                        Entity = new VesselEntity(),
+                        ResultType = LaborResultType.Hours,
+                    },
+                    new Operation
+                    {
+                        Id = "vessel_local_heat_treatment",
+                        Category = "Miscellaneous",
+                        Description = "Local Heat Treatment",
+                        LaborFormula = "0.002*heat_treatment_weight*heat_treatment_factor+2",
+                        ConditionFormula = "IF(is_local_post_weld_heat_treated,heat_treatment_weight,0)>0",
+                        Entity = new VesselEntity(),
+                        ResultType = LaborResultType.Hours,
+                    },
                     new Operation { Id = "vessel_engineering", Category = "Miscellaneous", Description = "Engineering / Drafting", LaborFormula = "6/vessel_count", Entity=new VesselEntity(),ResultType=LaborResultType.Hours, },
                 };
             }
